Refactor the obtained-tips code to remove repetition. The handler for resource changes is a run of near-identical branches, one per resource, and each one spells out the same "did it go up" check and the same queueing call. The rule that the frame is registered when no tip is waiting is also copied into every path that needs it. Adding a resource or adjusting either rule means editing many places, and a slip in one is easy to miss. Each rule should be stated once, with the resource mapping readable at a glance. Which tips appear, their order and the public methods must not change.

UpdateResLab turns a sync notification into a popup. In the NPC scene state it walks through eleven separate if statements, each comparing SyncType with one member, checking that the matching change value on App.game.localUserData is above zero, assigning a number to a local named type, and passing that number and the value to AddTipDataByType. The only real information in each branch is a triple: sync type, tip type number, source of the amount. The rest is the same scaffolding eleven times over.

The cost is in maintenance. Each branch names its change property twice, once in the condition and once in the call, so a branch copied for a new resource can test one property and show another. That would compile and give a wrong popup only for that resource. The existing branches do agree with themselves, so this is not a bug today, but the shape invites one.

The second repetition is smaller. AddStringTip, AddMonthCard, UpdateItemLab and UpdateResLab each test whether TipDatalist.Count is zero and call RegisterTips if so. It is one decision written four times, in two brace styles, and nothing in the code gives it a name. If the condition ever has to change, all four places have to be found.

For the resource mapping I choose a switch on SyncType. The branches all compare the same parameter with different members, so at most one of them can match in a call, and the order they stand in does not affect the outcome. A switch says that directly, while a column of independent ifs makes the reader verify it. Each case then carries only its tip number and its amount, with the existing Chinese label kept next to the case.

The positive-amount check moves into a small private method, AddGainTip, which takes the tip type and the change and calls AddTipDataByType only when the change is greater than zero. Each property is then named once per resource, which closes the copy-and-paste trap. Its parameter is a long, like the value AddTipDataByType already takes, so every amount passed today converts the same way.

I consider putting the check inside AddTipDataByType itself, which would avoid a new method. That would alter a public entry point: LuckyRunnerFrame calls it directly with type 2 and its own changeCoin, and today no sign check stands between that call and the queue as far as the resource handler is concerned. Filtering there could drop a tip that another screen expects, so the check belongs on the private path used only for sync notifications.

A static dictionary from sync type to tip number is the other obvious candidate. It would hold the numbers well, but the amounts live in differently named properties and must be read at the time of the notification, so the table would need a delegate per entry as well. That is more machinery than eleven short cases justify, and it would be harder to step through.

The switch relies on SyncType members being compile-time constants with distinct values. It is probably a plain enum from the profile messages, given how it is qualified and compared, and if two members did share a value the compiler would reject the duplicate case instead of letting it misbehave quietly. One further assumption is that the change properties are simple reads, since each is now read once per notification where a positive amount was previously read twice. That is probably so, but worth a glance.

Take a notification for BlueDiamond with changeDiaminds_Blue at 50. Under the present lines the third branch matches, 50 is above zero, type becomes 3 and AddTipDataByType(3, 50) runs; the other ten comparisons fail. Under the new lines the BlueDiamond case calls AddGainTip(3, 50), the check passes, and the same AddTipDataByType(3, 50) follows. RedDiamond also uses 3, with changeDiamonds_Red as its amount. That sharing is deliberate in the existing code, so I keep two cases with the same number and do not fold them, because their amounts differ.

Now take Spar with changeCrystal at 0, or at -5 after spending. Today the comparison matches but the amount test fails, so nothing is queued. With the new lines the Spar case runs, AddGainTip sees a value that is not greater than zero, and again nothing is queued. A sync type outside the eleven matches no if today and will match no case, so I add no default branch that could suggest otherwise.

For the registration rule I add RegisterTipsIfEmpty, private and static, and call it from the four places. I keep it apart from RegisterTips because that method is called without any queue test elsewhere: LuckyRunnerFrame and MsgProfile both call it on their own. Moving the count test into RegisterTips would make those calls conditional on an empty queue, which is a different promise from the one they rely on.

Where the call sits matters as much as what it does. In UpdateItemLab it comes before the bHide return, so a hidden item change still registers the frame when the queue is empty. In UpdateResLab it comes before the scene check, so a notification outside the NPC scene does so too. In AddMonthCard it sits inside the scene check. Those differences may or may not be intended, but altering them would be a change of behaviour, so each call stays exactly where its condition stands now. The same goes for AddStringTip, whose comment about registering only on an empty queue remains true.

Nothing public changes. RegisterTips, AddStringTip, AddMonthCard, UpdateItemLab, UpdateResLab and AddTipDataByType keep their names and parameters, and the sync callback signature stays as it is, including its item argument, which the resource branches do not use. MsgProfile also builds a tip of type 17 itself and hands it to AddTipData. That path does not go through the resource mapping, and I see no reason to pull it in here.

A test should pin the mapping first: for each of the eleven sync types, a positive amount in the NPC scene queues exactly one tip with the number it has today, namely 1, 2, 3, 3, 7, 9, 14, 8, 11, 15 and 16 in the order they stand. Zero and negative amounts, and a sync type that is not handled, should queue nothing. For registration, the cases worth holding are a hidden item change on an empty queue, which must still register the frame, and a resource change outside the NPC scene, which must register it but queue no tip. Since these methods lean on static game state, checking the mapping by reading old against new is probably the practical minimum.

@@ -84,6 +84,17 @@
         }
 
         /// <summary>
+        /// Registers the frame when no tip is waiting in the queue.
+        /// </summary>
+        private static void RegisterTipsIfEmpty()
+        {
+            if (TipDatalist.Count == 0)
+            {
+                RegisterTips();
+            }
+        }
+
+        /// <summary>
         /// 注册道具增加提示
         /// </summary>
         public static void RetisterItems()
@@ -108,10 +119,7 @@
         {
             // Text tips wait 0.05 s at the head of the queue; the frame is registered only when
             // the queue was empty.
-            if (TipDatalist.Count == 0)
-            {
-                RegisterTips();
-            }
+            RegisterTipsIfEmpty();
             TipData td = new TipData();
             td.type = 100;
             td.desc = str;
@@ -127,9 +135,7 @@
 			// Month card tips are queued only in the NPC scene state; count holds the number shown
 			// after the resource name.
 			if(App.game.sceneMgr.State is NpcSceneState){
-				if (TipDatalist.Count == 0) {
-					RegisterTips();
-				}
+				RegisterTipsIfEmpty();
 				TipData td = new TipData();
 				td.type = 101;
 				td.desc = App.game.multiLangMgr.GetText(700328);
@@ -152,10 +158,7 @@
                 return;
             }
 
-            if (TipDatalist.Count == 0)
-            {
-                RegisterTips();
-            }
+            RegisterTipsIfEmpty();
 
             if (bHide)
             {
@@ -197,79 +200,45 @@
                 return;
             }
 
-            if (TipDatalist.Count == 0)
-            {
-                RegisterTips();
-            }
+            RegisterTipsIfEmpty();
 
             if (App.game.sceneMgr.State is NpcSceneState)
             {
-                int type;
-                //经验
-                if (SyncType == (profile.Sync.SyncType.Exp) && App.game.localUserData.changeExp > 0)
-                {
-                    type = 1;
-                    AddTipDataByType(type, App.game.localUserData.changeExp);
-                }
-                //金币
-                if (SyncType == (profile.Sync.SyncType.Gold) && App.game.localUserData.changeCoin > 0)
-                {
-                    type = 2;
-                    AddTipDataByType(type, App.game.localUserData.changeCoin);
-                }
-                //紫钻   砖石
-                if (SyncType == (profile.Sync.SyncType.BlueDiamond) && App.game.localUserData.changeDiaminds_Blue > 0)
-                {
-                    type = 3;
-                    AddTipDataByType(type, App.game.localUserData.changeDiaminds_Blue);
-                }
-                //红钻
-                if (SyncType == (profile.Sync.SyncType.RedDiamond) && App.game.localUserData.changeDiamonds_Red > 0)
-                {
-                    type = 3;
-                    AddTipDataByType(type, App.game.localUserData.changeDiamonds_Red);
-                }
-                //精魄
-                if (SyncType == (profile.Sync.SyncType.Essence) && App.game.localUserData.changeEssence > 0)
-                {
-                    type = 7;
-                    AddTipDataByType(type, App.game.localUserData.changeEssence);
-                }
-                //宠物之魂
-                if (SyncType == (profile.Sync.SyncType.PetSoul) && App.game.localUserData.changePetSoul > 0)
-                {
-                    type = 9;
-                    AddTipDataByType(type, App.game.localUserData.changePetSoul);
-                }
-                //活力
-                if (SyncType == (profile.Sync.SyncType.Stamina) && App.game.localUserData.changeStamina > 0)
-                {
-                    type = 14;
-                    AddTipDataByType(type, App.game.localUserData.changeStamina);
-                }
-                //功勋
-                if (SyncType == (profile.Sync.SyncType.Denounce) && App.game.localUserData.changeDenounce > 0)
-                {
-                    type = 8;
-                    AddTipDataByType(type, App.game.localUserData.changeDenounce);
-                }
-                //巫魂
-                if (SyncType == (profile.Sync.SyncType.WordsSoul) && App.game.localUserData.changeWordsSoul > 0)
-                {
-                    type = 11;
-                    AddTipDataByType(type, App.game.localUserData.changeWordsSoul);
-                }
-                //跨服经验
-                if (SyncType == (profile.Sync.SyncType.CrossExperience) && App.game.localUserData.changeCrossExperience > 0)
-                {
-                    type = 15;
-                    AddTipDataByType(type, App.game.localUserData.changeCrossExperience);
-                }
-                //水晶
-                if (SyncType == (profile.Sync.SyncType.Spar) && App.game.localUserData.changeCrystal > 0)
-                {
-                    type = 16;
-                    AddTipDataByType(type, App.game.localUserData.changeCrystal);
+                switch (SyncType)
+                {
+                    case profile.Sync.SyncType.Exp: //经验
+                        AddGainTip(1, App.game.localUserData.changeExp);
+                        break;
+                    case profile.Sync.SyncType.Gold: //金币
+                        AddGainTip(2, App.game.localUserData.changeCoin);
+                        break;
+                    case profile.Sync.SyncType.BlueDiamond: //紫钻   砖石
+                        AddGainTip(3, App.game.localUserData.changeDiaminds_Blue);
+                        break;
+                    case profile.Sync.SyncType.RedDiamond: //红钻
+                        AddGainTip(3, App.game.localUserData.changeDiamonds_Red);
+                        break;
+                    case profile.Sync.SyncType.Essence: //精魄
+                        AddGainTip(7, App.game.localUserData.changeEssence);
+                        break;
+                    case profile.Sync.SyncType.PetSoul: //宠物之魂
+                        AddGainTip(9, App.game.localUserData.changePetSoul);
+                        break;
+                    case profile.Sync.SyncType.Stamina: //活力
+                        AddGainTip(14, App.game.localUserData.changeStamina);
+                        break;
+                    case profile.Sync.SyncType.Denounce: //功勋
+                        AddGainTip(8, App.game.localUserData.changeDenounce);
+                        break;
+                    case profile.Sync.SyncType.WordsSoul: //巫魂
+                        AddGainTip(11, App.game.localUserData.changeWordsSoul);
+                        break;
+                    case profile.Sync.SyncType.CrossExperience: //跨服经验
+                        AddGainTip(15, App.game.localUserData.changeCrossExperience);
+                        break;
+                    case profile.Sync.SyncType.Spar: //水晶
+                        AddGainTip(16, App.game.localUserData.changeCrystal);
+                        break;
                 }
             }
 
@@ -368,6 +337,17 @@
                 td.time = 0;
             }
             TipDatalist.Add(td);
+        }
+
+        /// <summary>
+        /// Queues a resource tip only when the amount went up.
+        /// </summary>
+        private static void AddGainTip(int type, long change)
+        {
+            if (change > 0)
+            {
+                AddTipDataByType(type, change);
+            }
         }
 
         //更新
